Several checks in the main-window tests can pass on leftovers or on a passing moment. The pharmacy registration file beside the binaries is never restored, so a line left by an earlier run satisfies the registration check even when registering is broken. A refused save is never checked for not registering. Page counts are read at the first instant they match, so an extra page printed afterwards goes unnoticed, and overshooting the count times out with no useful message. Each test also leaves its print folder and the process-wide DX_PRINT_DIR behind. Tests should judge only what the current run did.

The class already works hard to isolate tests: the INI is read into `eskiAyar` when the instance is built, rewritten for the test, and restored or deleted in `Dispose`. The registration file gets none of that care. `KayitYapRefusesAnEmptyGlnAndRegistersAndSavesValidSettings` ends its valid save with `Assert.Contains("\"GlnNo\":\"8680009876543\"", File.ReadAllText(...eczaneler.jsonl))`, and its own comment says registration appends a line. The file lives under `Servis/kayit` in the binaries folder and nothing removes it, so after the first green run the line is there for good. From then on the assertion is true no matter what the save does, which is the worst kind of test bug: it can never fail again.

The same test presses the button with an empty GLN and checks the refusal dialog text, but it never checks that the refusal left the registration file alone. A form that shows the warning and still registers would pass.

The print checks have a subtler weakness. `Bekle(() => Basilan == 2)` returns the first time the folder holds exactly two PNG files. If printing produces a third page a little later, the test has already passed. If two files land between two polls, so the count goes from 1 straight to 3, the condition is never true, `Bekle` runs its full 20000 ms, and `Assert.True` fails without saying how many pages there were. Both outcomes are wrong for tests whose whole point is "prints them all" and "two hand-out cards must print two pages".

Finally the constructor sets `DX_PRINT_DIR` for the whole process and points it at a fresh folder under the temp path, and nothing puts the old value back or removes the folder. Every test instance leaves a folder in the temp directory, and the variable keeps pointing at the last one after the class is done, which can leak into anything else in the same test process that prints.

For the registration file I follow the INI's pattern rather than inventing a new one: the file's text is read once into an instance field when the instance is built, and `Dispose` writes it back, or deletes the file when there was none. I considered deleting the file in the constructor so each test starts empty, but that still needs the restore to be polite to the machine, and it would not by itself stop a later line from matching. So instead the test takes a snapshot of the file's non-blank lines at its start and judges only what comes after them. After the refused save the lines must be exactly the snapshot. After the valid save the snapshot must still be the prefix, since the program appends, and exactly one new line must follow it, carrying the new GLN. A stale line from an earlier run now sits inside the snapshot and cannot be counted. The path is lifted into a static field next to `AyarIni`, so the test and `Dispose` name the same file.

I do not assert anything about the registration file after the fourth save, the one on the printer-PC setup. Whether that registers again is not something the present test states, and guessing would add a check that rests on nothing in these lines.

For page counts I want one helper that every printing test uses. It waits with `Bekle` until at least the expected number of pages exists, so overshooting stops the wait at once instead of after 20 s. Then it keeps pumping messages for a settling period and returns the final count. The tests assert with `Assert.Equal(expected, count)`, so a failure names the real number. The settling period is 3000 ms. The INI written by the constructor has `DELAY=1300`, which the slider test shows is the print delay in milliseconds; a late extra page would probably come within one such delay of the last, so 3000 ms leaves room. Pumping is done by calling `Bekle` with a condition that is never true and that timeout, which reuses the file's own pump loop rather than writing another.

An alternative would be to keep `Bekle(() => Basilan == N)` and add a second check afterwards that the count is still N. That fixes the late-page case but not the skipped-count timeout, and it has to be repeated in three tests. The helper covers both cases in one place.

Take the popup test with two drug cards. If printing yields two PNGs and nothing more, the present lines pass and the new ones return 2 after about three seconds of pumping and pass too. If it yields a third page a second later, the present lines pass at the moment the count is 2; the new helper waits through the settling time, returns 3, and `Assert.Equal(2, 3)` fails with both numbers shown. If two files appear in one poll interval after the first, the present lines wait 20000 ms and report only "expected True", while the new lines stop at once and settle on the real count.

The extra pumping also sharpens the popup test's closing `Assert.Empty(kapatilanlar)`: a dialog that printing raises late now has time to be caught by the 100 ms closing timer before the check runs.

The cleanup in `Dispose` comes after the forms are closed and the closing timer is disposed, next to the INI restore. The environment variable value is read when the instance is built and set back with `Environment.SetEnvironmentVariable`, which clears it when the saved value is null. The print folder is removed with a recursive `Directory.Delete`. A page file still held open by the printing code could make that throw, and a cleanup problem should not fail a test whose checks all passed, so only an `IOException` there is caught, with a comment saying why; the folder is then left in the temp directory as today.

The header comment describes what the constructor saves and what `Dispose` restores, so it becomes false once the registration file, the variable and the folder are handled; I rewrite it to name them and to say a page count is only taken once no further page follows. The comment above the old registration assertion is replaced by one that says only the lines written by this save count.

Nothing a caller relies on changes: the test names, `Basilan`, `Bekle` and the other helpers keep their signatures, and no check is loosened. Every former equality on the page count is now an `Assert.Equal` on the same number, and the registration check now also demands a single new line and an untouched file after the refusal.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window and the popup as a user would, against settings written to the INI file
- * beside the binaries. The constructor saves the old INI, writes a printer-PC setup with print
- * mode on, and reloads the cached settings. Dispose closes every form, restores or deletes the
- * INI, and reloads again. A 100 ms timer closes any modal window and records either its dialog
- * message or its type name, and tests assert on that list to see what popped up. Printed pages are
- * counted as PNG files in a per-instance folder given by DX_PRINT_DIR.
+ * beside the binaries. The constructor saves the old INI, the pharmacy registration file and
+ * DX_PRINT_DIR, writes a printer-PC setup with print mode on, and reloads the cached settings.
+ * Dispose closes every form, restores or deletes the INI and the registration file, puts
+ * DX_PRINT_DIR back, removes the print folder, and reloads again. A 100 ms timer closes any modal
+ * window and records either its dialog message or its type name, and tests assert on that list to
+ * see what popped up. Printed pages are counted as PNG files in a per-instance folder given by
+ * DX_PRINT_DIR, and a page count is only taken once no further page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string AyarIni = Path.Combine(Bin, "TorbetixAyar.ini");
         /// <summary>
+        /// Registration appends one JSON line per pharmacy here, beside the binaries.
+        /// </summary>
+        static readonly string KayitDosyasi = Path.Combine(Bin, "Servis", "kayit", "eczaneler.jsonl");
+        /// <summary>
         /// Filled by the closing timer in the order windows appeared, which the tests index into.
         /// </summary>
         readonly List<string> kapatilanlar = new List<string>();
@@ -55,6 +61,15 @@
         /// </summary>
         readonly string eskiAyar = File.Exists(AyarIni) ? File.ReadAllText(AyarIni) : null;
         readonly string cikti = Path.Combine(Path.GetTempPath(), "anaform-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Read once at construction like the INI, so Dispose can put the registration file back,
+        /// or delete it when there was none.
+        /// </summary>
+        readonly string eskiKayit = File.Exists(KayitDosyasi) ? File.ReadAllText(KayitDosyasi) : null;
+        /// <summary>
+        /// The process-wide print folder in force before the constructor replaced it.
+        /// </summary>
+        readonly string eskiCikti = Environment.GetEnvironmentVariable("DX_PRINT_DIR");
 
         public MainFormTests()
         {
@@ -86,6 +101,22 @@
             Application.DoEvents();
             kapatici.Dispose();
             if (eskiAyar == null) File.Delete(AyarIni); else File.WriteAllText(AyarIni, eskiAyar);
+            // The registration file is put back as it was, so lines written by one test never
+            // satisfy another's check.
+            if (eskiKayit != null) File.WriteAllText(KayitDosyasi, eskiKayit);
+            else if (File.Exists(KayitDosyasi)) File.Delete(KayitDosyasi);
+            // The variable is process-wide, so the value found at construction comes back, or the
+            // variable is cleared when there was none.
+            Environment.SetEnvironmentVariable("DX_PRINT_DIR", eskiCikti);
+            try
+            {
+                if (Directory.Exists(cikti)) Directory.Delete(cikti, true);
+            }
+            catch (IOException)
+            {
+                // A page still held open by the printing code leaves the folder in the temp
+                // directory; a test whose checks passed is not failed for it.
+            }
             AyarlariYukle();
         }
 
@@ -157,6 +188,26 @@
         /// Counted live on each read; zero while the folder has not been created.
         /// </summary>
         int Basilan => Directory.Exists(cikti) ? Directory.GetFiles(cikti, "*.png").Length : 0;
+
+        /// <summary>
+        /// Waits until at least the expected number of pages is printed, then keeps pumping for
+        /// longer than the INI's print delay of 1300 ms so a late extra page is counted too, and
+        /// returns the final count for the caller to compare. Overshooting ends the wait at once.
+        /// </summary>
+        int SonBasilan(int beklenen)
+        {
+            Bekle(() => Basilan >= beklenen);
+            // The condition is never true, so this only pumps messages for the settling time.
+            Bekle(() => false, 3000);
+            return Basilan;
+        }
+
+        /// <summary>
+        /// The registration file's non-blank lines, or none while the file does not exist.
+        /// </summary>
+        static string[] KayitSatirlari() => File.Exists(KayitDosyasi)
+            ? File.ReadAllLines(KayitDosyasi).Where(s => s.Trim().Length > 0).ToArray()
+            : new string[0];
 
         // What ZalleTra's Medula reader passes for two medicines and the costs, split on spaces.
         static readonly string[] ZalleTraArgumanlari =
@@ -208,7 +259,8 @@
             Assert.True(Bekle(() => ilaclar.Count == 2));
             Assert.Single(Al<FlowLayoutPanel>(popup, "flowLayoutMedulaHesap").Controls);
             Bas(popup, "btnTumunuYazdir1");
-            Assert.True(Bekle(() => Basilan == 2));
+            // One page per drug card, and no page for the cost card.
+            Assert.Equal(2, SonBasilan(2));
             // Nothing was closed by the timer, so printing ran without any dialog.
             Assert.Empty(kapatilanlar);
         }
@@ -235,10 +287,15 @@
             var form = AnaPencere("xtraAyar");
             Al<ComboBoxEdit>(form, "cmbBaglanti").EditValue = "İstemci Bilgisayar";
             Al<TextEdit>(form, "txtEczaneGlnNo").Text = "";
+            // Lines already in the registration file, from this machine or earlier runs, are set
+            // aside so only what this test's saves write is judged.
+            var kayitlar = KayitSatirlari();
             // An empty GLN must be refused with a dialog, which the timer closes and records.
             Bas(form, "btnKayitYap");
             Assert.True(Bekle(() => kapatilanlar.Count == 1));
             Assert.Equal("Lütfen Eczanenin gln nosu giriniz", kapatilanlar[0]);
+            // A refused save registers nothing.
+            Assert.Equal(kayitlar, KayitSatirlari());
 
             Al<TextEdit>(form, "txtEczaneGlnNo").Text = "8680009876543";
             Al<TextEdit>(form, "txtEczaciTcKimlik").Text = "10000000146";
@@ -257,8 +314,13 @@
             Assert.Contains("ETIKETYAZICI=İstemci Bilgisayar", ini);
             Assert.Contains("ETIKETYAZICI=127.0.0.1", ini);
             // Registration appends a JSON line per pharmacy under the Servis/kayit folder beside
-            // the binaries.
-            Assert.Contains("\"GlnNo\":\"8680009876543\"", File.ReadAllText(Path.Combine(Bin, "Servis", "kayit", "eczaneler.jsonl")));
+            // the binaries. The earlier lines stay as they were, and only the lines after them
+            // count, so a line left by an earlier run cannot satisfy the check.
+            var tumKayitlar = KayitSatirlari();
+            Assert.Equal(kayitlar, tumKayitlar.Take(kayitlar.Length));
+            var yeniKayitlar = tumKayitlar.Skip(kayitlar.Length).ToArray();
+            Assert.Single(yeniKayitlar);
+            Assert.Contains("\"GlnNo\":\"8680009876543\"", yeniKayitlar[0]);
 
             // the printer PC needs a printer from the list
             Al<ComboBoxEdit>(form, "cmbBaglanti").EditValue = "Yazıcı Bilgisayarı";
@@ -366,7 +428,8 @@
             Assert.Contains(Icindekiler(kartlar[3]), c => c.Text.Contains("BUFEN"));
 
             Bas(form, "btnRafEtiketYazdir");
-            Assert.True(Bekle(() => Basilan == 4));
+            // One page per price card, with nothing printed after the fourth.
+            Assert.Equal(4, SonBasilan(4));
         }
 
         [Fact]
@@ -383,7 +446,7 @@
 
             // Two hand-out cards must print two pages.
             Bas(form, "btnRcYazdir");
-            Assert.True(Bekle(() => Basilan == 2));
+            Assert.Equal(2, SonBasilan(2));
             Bas(form, "btnTabReceteEtiketTasarim");
             // The design button opens its window modally, so it is seen through the closing
             // timer's list of closed windows.
